The waiting panel forgets overlapping commands. If two server commands are in flight, the first to finish hides the panel, although the other is still unanswered, and its timeout is dropped too, so a lost reply then goes unreported. Each new command also pushes the sign and the connection error back for the one already waiting. The panel should stay up until every started command has ended, by success or error, with the 3 s and 30 s delays measured from the longest-waiting one. A lone command must behave as it does now, and an end that matches no waiting command must still hide the panel.

The handler for waiting notifications keeps no memory of which commands are outstanding. It sets `Visible` from the type of the latest notification alone, sets `SignVisible` to false, stops whatever coroutines run, and starts them again only if that notification is a Start. That is right for one command at a time. It is wrong as soon as two overlap, because the `command` argument is logged and then plays no part in the decision about the panel.

Take command "a" started at second 0, command "b" started at second 2, and "a" finishing at second 4. Today the end of "a" makes `Visible` false and stops both coroutines. From second 4 the player can act behind a wait for "b" that is still open. If the reply to "b" never comes, nothing calls `ConnectionError` for it, since the only timeout went away together with "a".

The opposite order of events has its own fault. Let "a" start at second 0 and "b" at second 20, with neither answered. The second Start restarts both coroutines from zero, so the connection error comes at second 50 rather than 30. The comment there presents the restart as intended, and for one command started again it is reasonable, but here it lets a steady run of new commands postpone the report of an old dead one for as long as they keep coming.

Both faults come from the same gap, so I want the panel to remember the pending commands together with the time each one started. A dictionary from command to `Time.time` is enough. A Start writes the entry and any other type removes it. The panel is visible while the dictionary has entries, and the elapsed time is taken from the smallest stored value. A bare counter would solve the hiding but not the delays, because it cannot say how long the remaining command has been waiting once the older one finishes.

With that in place the first example goes differently. At second 4 the entry for "a" goes, "b" remains with start time 2, and the elapsed time is 2. The panel stays up, the sign coroutine gets a delay of 1 and the timeout gets 28, so they fire at seconds 5 and 32. In the second example the Start of "b" at second 20 leaves "a" as the oldest, the timeout is set again with a delay of 10, and the error comes at second 30.

The sign needs some care. In the first example it appears at second 3 because of "a", goes away at second 4 when "b" becomes the oldest with only 2 seconds behind it, and returns at second 5. I accept that, because the sign then always speaks about a command that is really still waiting. When the oldest command has already passed 3 seconds, a new Start must not blink the sign, so it is set directly from the elapsed time and its coroutine is started only when some delay is left.

I keep two coroutines and pass each its remaining delay. A single loop polling the dictionary every frame would also work, but the present pair already clears its own fields and is stopped in one place, and a delay parameter is all it lacks. `Time.time` and `WaitForSeconds` both follow scaled game time, so the subtraction stays consistent with the wait itself. Should the remaining timeout ever come out as zero or less, the coroutine simply resumes at the next opportunity.

An end whose command is not in the dictionary is the risky case. Ignoring it would be the strictest reading, but if some sender words its Stop differently from its Start, the panel would block the game until a false connection error. I have not established that the texts always match, so that still has to be checked in `BasePlugin`. Until then an unmatched end drops everything and hides the panel, which is what any end does today. The cost is that a stray end can still hide the panel too early, no worse than now.

A second Start for the same command overwrites its time instead of adding another entry. For a lone command that gives the same restart as today: the sign goes off and both delays run in full again. Counting repeats would be more exact if two identical commands really ran side by side, but a sender that announces a retry with another Start and only one Stop would leave the panel stuck. The overwrite is the safer choice, and the extra end that may follow falls under the unmatched rule.

The timeout also has to empty the dictionary before it calls `ConnectionError`. Otherwise the expired command would remain the oldest, and the next Start would compute a delay of zero or less and report the same loss again almost at once. With the entries gone, a later Start begins a fresh 30 seconds. The panel itself is not hidden at that point, just as it is not today, and a late end for the expired command still hides it through the unmatched rule. Game stop must clear the entries as well, so that nothing from one session holds up the panel in the next.

One consequence deserves attention: a command that announces a Start and never an end was masked before by whatever finished after it, and will now hold the panel and lead to a connection error. That is what the timeout is for, but the senders should be reviewed for such a case. Likewise, an error on one command no longer hides the panel while another is pending.

Tests should pin down the two timelines above, a lone command showing its sign at 3 seconds and its error at 30, and a repeated Start of one command restarting both delays. They should also cover an unmatched end hiding the panel, a Start after a timeout getting its full delay, and a game stop with a command pending leaving nothing behind. `WaitingPanel` is constructed with no arguments by the interface code, and that keeps working since no constructor or public member changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a blocking waiting panel while BasePlugin waits on a server command, listening to Waiting
- * only between game start and game stop. On Start the panel appears and two coroutines begin:
- * after 3 s a sign is shown, and after 30 s a connection error is reported. Any Stop or Error
- * hides the panel and cancels both coroutines.
+ * only between game start and game stop. Every Start is remembered until that command's Stop or
+ * Error, and the panel stays up while any command is pending. Two coroutines are timed from the
+ * oldest pending Start: after 3 s a sign is shown, and after 30 s a connection error is reported.
+ * The end of a command that is not pending drops all pending ones and hides the panel.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     /// </summary>
     IEnumerator _waitSignCoroutine;
     IEnumerator _waitTimeoutCoroutine;
+
+    /// <summary>
+    /// Seconds of waiting before the sign appears and before the connection counts as lost.
+    /// </summary>
+    const float SignDelay = 3;
+    const float TimeoutDelay = 30;
+
+    /// <summary>
+    /// Commands that have started and not ended yet, each with the Time.time of its last Start.
+    /// </summary>
+    readonly Dictionary<string, float> _pendingCommands = new Dictionary<string, float>();
 
     readonly Property<bool> _privateSignVisibleProperty = new Property<bool>();
 
@@ -47,6 +59,7 @@
     void GameStoppedHandler()
     {
         BasePlugin.Waiting -= WaitCommandHandler;
+        _pendingCommands.Clear();
         Visible = false;
         SignVisible = false;
 
@@ -60,13 +73,45 @@
 
         Core.LogVerbose2("WaitingPanel: type={0}, command={1}", type, command);
 
-        Visible = type == CommandWaitingType.Start;
-        SignVisible = false;
+        if (type == CommandWaitingType.Start)
+        {
+            // A repeated Start of the same command restarts its own wait.
+            _pendingCommands[command] = Time.time;
+        }
+        else if (!_pendingCommands.Remove(command))
+        {
+            // It is unclear which wait this ends, so hide the panel rather than risk blocking
+            // the game.
+            _pendingCommands.Clear();
+        }
 
-        // Running coroutines are always stopped first, so a new Start restarts both timers from
-        // zero.
+        RefreshWaiting();
+    }
+
+    /// <summary>
+    /// Brings the panel, the sign and both timers in line with the pending commands.
+    /// </summary>
+    void RefreshWaiting()
+    {
+        var waiting = _pendingCommands.Count > 0;
+        var elapsed = Time.time - GetOldestStartTime();
+
+        Visible = waiting;
+        SignVisible = elapsed >= SignDelay;
+
+        // Running coroutines are always stopped first, then started with the time that is left.
         StopWaitingCoroutine();
-        if (type == CommandWaitingType.Start) StartWaitingCoroutine();
+        if (waiting) StartWaitingCoroutine(elapsed);
+    }
+
+    /// <summary>
+    /// Start time of the longest-waiting command, or the current time if nothing is pending.
+    /// </summary>
+    float GetOldestStartTime()
+    {
+        var oldest = Time.time;
+        foreach (var startTime in _pendingCommands.Values) oldest = Mathf.Min(oldest, startTime);
+        return oldest;
     }
 
     void StopWaitingCoroutine()
@@ -78,28 +123,33 @@
         _waitTimeoutCoroutine = null;
     }
 
-    void StartWaitingCoroutine()
+    void StartWaitingCoroutine(float elapsed)
     {
-        _waitSignCoroutine = WaitSignCoroutine();
-        Core.Instance.StartCoroutine(_waitSignCoroutine);
+        if (elapsed < SignDelay)
+        {
+            _waitSignCoroutine = WaitSignCoroutine(SignDelay - elapsed);
+            Core.Instance.StartCoroutine(_waitSignCoroutine);
+        }
 
-        _waitTimeoutCoroutine = WaitTimeoutCoroutine();
+        _waitTimeoutCoroutine = WaitTimeoutCoroutine(TimeoutDelay - elapsed);
         Core.Instance.StartCoroutine(_waitTimeoutCoroutine);
     }
 
-    IEnumerator WaitSignCoroutine()
+    IEnumerator WaitSignCoroutine(float delay)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(delay);
         // Clearing its own field when it finishes keeps StopWaitingCoroutine from stopping a
         // finished coroutine.
         _waitSignCoroutine = null;
         SignVisible = true;
     }
 
-    IEnumerator WaitTimeoutCoroutine()
+    IEnumerator WaitTimeoutCoroutine(float delay)
     {
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(delay);
         _waitTimeoutCoroutine = null;
+        // The loss is reported once; a later Start must get its full delay again.
+        _pendingCommands.Clear();
         Core.Game.ConnectionError("Connection lost", string.Empty);
     }
 }
